The camera follower only works with a target that is already set when it starts. If the target is assigned later, the offset stays at zero and the camera slides into the target's position instead of keeping its distance. There is also no proper way to switch it to another target at runtime, for example to spectate a different character, and no way to jump there at once instead of gliding across the level. The follower should keep its distance through late assignment and target changes, and offer a switch that can optionally snap.

Right now the follower takes its offset exactly once, in Start, and only if target is not null at that moment. Update then moves the camera toward target.position + offset plus the bob, lerping with a factor of smoothSpeed * Time.deltaTime clamped to 1, and turns it toward target.rotation the same way using rotateSpeed. The comment above the capture already admits the weak spot: a target assigned after Start leaves the offset at zero. The follower then drives the camera straight onto the target transform.

Take a camera standing at (0, 5, -10) whose target is first assigned after Start to an object at (0, 0, 0). Today offset is (0, 0, 0), so the destination is (0, 0, 0) plus the bob and the camera sinks into the target over the next frames. The distance the scene author set up is lost. Switching targets later keeps whatever offset exists. There is no supported entry point for it, though, and the only way to move is the smoothed glide. With smoothSpeed 20 that covers about a third of the remaining distance each frame at 60 fps, so a switch across the map becomes a visible fly-over.

I want the offset to be a property of the follower rather than of the first Start call. It should be taken once, from the first target the follower actually has, whether that target was there at Start or arrived later. After that it is kept for every later target. I track this with a hasOffset flag next to offset. A small CaptureOffset helper computes transform.position - target.position and sets the flag. Start calls it only when there is a target and no offset has been taken yet. Update calls it on the first frame it finds a target while the flag is still false. In the example above, the late target now yields an offset of (0, 5, -10), so the camera stays where it is relative to the object.

For switching, I add a public SetTarget(Transform newTarget, bool snap = false). It assigns the target. If no offset exists yet, it takes one from the new target. With snap it places the camera at newTarget.position + offset, copies newTarget.rotation and resets the bob timer, so the next frame starts from sin(0) and adds no bob offset. Retargeting from (0, 0, 0) to an object at (10, 0, 0) gives a destination of (10, 5, -10) in both modes. Without snap the camera glides there as before. With snap it is there in the same frame. Passing null simply clears the target, and Update's existing null check then leaves the camera still, as it does today.

The code suggests another design: recapture the offset whenever the target changes. That would be wrong for retargeting, because the camera would freeze at whatever arbitrary distance it happens to have from the new target and never move toward it. I also considered watching for target changes in Update by remembering the last target. That adds a field and a comparison every frame only to detect something SetTarget already knows. Direct writes to the public target field still work without it: they keep the current offset and glide, which is the sensible default.

Scene setup is not affected. MainScene adds the component and sets target and smoothSpeed right away. AddComponent runs Awake immediately but Start only later, so the target is present at Start and the offset is captured exactly as before. The job test compares the follower's position to the main camera's. With the camera's own transform as target, the offset at Start is the same as today's, so that check should still hold. SetPlayer, the bob and the rotation lerp are untouched.

There is one ordering case. If SetTarget runs before Start, it takes the offset at that moment, and the hasOffset guard in Start keeps the offset from being taken a second time. Anything that moves the camera between that call and Start is therefore not folded into the offset. That is consistent with "the first target it followed", and I will say so in the header.

The header comment and the comment in Start both describe the old single capture and have to be rewritten. The header should state that the offset comes from the first target and survives later changes. The Start comment should explain when the capture happens instead of warning about the zero offset.

A test should pin down four things. A target assigned after Start keeps the camera's initial distance rather than collapsing to zero. SetTarget without snap leaves the position unchanged on the call and converges on the new target plus the old offset. SetTarget with snap puts the camera exactly at newTarget.position + offset with newTarget.rotation. SetTarget(null) stops movement without throwing.

@@ -1,5 +1,7 @@
 /*
- * Moves and turns this object each frame toward a target, keeping the offset it had at Start, and
+ * Moves and turns this object each frame toward a target, keeping the offset it had from the first
+ * target it followed (taken at Start, or on the first frame a target is present, or in SetTarget)
+ * across later target changes, and
  * adds a vertical bob while the registered player moves on the ground. SetPlayer reaches the
  * instance through a static field set in Awake, so it must run after that Awake.
  */
@@ -11,6 +13,7 @@
     public float smoothSpeed = 0.125f;    // Smoothness of follow
     public float rotateSpeed = 20f;
     private Vector3 offset;
+    private bool hasOffset;               // True once offset has been taken from a target
 
     public float bobSpeed = 12f;         // Speed of the head bob
     public float bobAmount = 0.01f;       // Height of the head bob
@@ -33,11 +36,11 @@
 
     void Start()
     {
-        if (target != null)
+        if (target != null && !hasOffset)
         {
-            // The offset is captured only once, so a target assigned after Start leaves it at
-            // zero.
-            offset = transform.position - target.position;
+            // The offset is captured once, from the first target known. A target assigned after
+            // Start gets it on its first frame in Update instead.
+            CaptureOffset();
         }
     }
 
@@ -45,6 +48,13 @@
     {
         if (target != null)
         {
+            if (!hasOffset)
+            {
+                // The target arrived after Start, so take the offset now rather than following
+                // at zero distance.
+                CaptureOffset();
+            }
+
             Vector3 destination = target.position + offset + new Vector3(0, GetBobAmount());
             // The factor is clamped to 1, so a long frame lands on the destination without
             // overshooting.
@@ -57,6 +67,32 @@
             Quaternion newRotation = Quaternion.LerpUnclamped(transform.rotation, destinationRot, Mathf.Clamp01(rotateSpeed * Time.deltaTime));
             transform.rotation = newRotation;
         }
+    }
+
+    // Follows a new target with the offset already in use. With snap, the camera jumps to the new
+    // target at once instead of gliding there. Passing null stops the follow.
+    public void SetTarget(Transform newTarget, bool snap = false)
+    {
+        target = newTarget;
+        if (newTarget == null) return;
+
+        if (!hasOffset)
+        {
+            CaptureOffset();
+        }
+
+        if (snap)
+        {
+            timer = 0;
+            transform.position = newTarget.position + offset;
+            transform.rotation = newTarget.rotation;
+        }
+    }
+
+    private void CaptureOffset()
+    {
+        offset = transform.position - target.position;
+        hasOffset = true;
     }
 
     private float GetBobAmount()
